The assessment manager contract is one very wide interface. Code that only works with question comments, only drives completion and reopening, or only maintains unlimited-rows answers still has to depend on all of it, and any substitute for such code has to supply every member. The related operations are also scattered through the declaration, so it is hard to see what belongs together. We want each of those three areas to be usable as a contract of its own, while everything that takes an assessment manager today keeps compiling and calling the same operations with the same arguments and defaults.

What I have is a single interface, IAssessmentManager, that declares everything about assessments side by side. It exposes other managers as properties, such as FormsReportingManager, and then goes straight into completing sections, listing mandatory items, taking snapshots and creating question comments. Nothing in the type system separates these concerns, so a consumer either takes the whole contract or nothing.

The cost shows up in two ways. A class that needs only question comments has a constructor that asks for a full assessment manager, which says nothing about what it really uses. And anything that stands in for the manager in such a class has to account for printing, snapshots and answer saving too, because an interface has to be implemented completely.

The second weakness is order. The declaration is roughly alphabetical at the start and loses that later, so operations that belong together lie far apart. CompleteAssessmentSection stands near the top, while ResetCompleteAssessmentSectionFlag, whose comment says it undoes the former, sits well below next to an audit call. The unlimited-rows operations are spread over three spots, and the question comment operations over four.

I pick three groups with clear borders. Completion covers completing a section and resetting that, the two mandatory-item lists, the on-close and on-complete actions, and reopening. Question comments cover create, delete, the single and list reads, and update. Unlimited rows cover adding a row, saving table answers and both ways of deleting. Each becomes a small interface, and IAssessmentManager inherits all three.

Inheritance is what makes this safe for callers. IBusinessDataPluginContext exposes an AssessmentManager property of type IAssessmentManager, and a print generator takes an IAssessmentManager as its first parameter. Both keep that type, and through it every moved operation is still reachable by name. An IAssessmentManager also converts implicitly to any of the three narrower contracts, so a caller can pass on just the part that is needed.

I consider declaring the narrow interfaces separately and leaving the wide one untouched. That would duplicate some seventeen signatures, let the two copies drift apart, and give callers no conversion from an IAssessmentManager to the narrow type unless they cast. Exposing the parts as properties, in the way the other managers are exposed, is also possible, but it would add new members that every implementation must supply. Inheriting demands no new method body from anyone.

The overloads need some care. DeleteUnlimitedRowAnswers exists twice, once with an UnlimitedRowTableDeleteRequest and once with the assessment id, document id, category, question identifier and row id. C# prefers applicable methods of a derived interface over those of a base one, so splitting an overload set across levels can change which one is chosen. These two differ in parameter count and would probably resolve correctly anyway, but I move them together so the question never arises.

Take a concrete call: manager.DeleteUnlimitedRowAnswers(assessmentId, documentId, category, "Q7", 3) on an IAssessmentManager. Under the present declaration it binds to the five-parameter void overload and asks for row 3 of that table to be removed. Under the new one, member lookup finds the same overload on the inherited unlimited-rows contract, with the same parameter types and the same void result, so the source does not change and neither does its meaning.

Now take a substitute class that implements only the five question comment methods. Declared against IAssessmentManager today, it does not compile, because FormsReportingManager, CompleteAssessmentSection, CreateAssessmentSnapshot and many more are missing. Declared against the new comment contract, those same five methods are the complete set, and it compiles. That difference is the whole point of the work.

Implementations should be fine as long as they use ordinary public methods, since a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IAssessmentManager.CompleteAssessmentSection would stop compiling, because the member is then declared by the base contract. I expect the implementing class uses public methods, but that still has to be checked before this goes in.

Two effects go beyond source compatibility. Assemblies already compiled against the old interface refer to the moved methods as members of IAssessmentManager, so consumers of the SDK, plugins included, have to be rebuilt along with it. And reflection over an interface type returns only its own methods, so anything that enumerates the methods of IAssessmentManager would have to walk the inherited interfaces as well. I think that is an acceptable price, but it belongs in the release information.

For naming I use the suffix Operations instead of Manager. In this contract a Manager is something exposed as a collaborator in its own right, and a new type with that suffix would suggest a separate object to obtain. These are facets of the assessment manager itself. If a container resolves dependencies by interface, the narrow contracts probably need their own registrations pointing to the same object before anyone injects them directly; until then callers can convert from the manager they already hold.

The comments move with their members. With siblings now next to each other, a few members that have no comment can get a short one: completing a section points to its reset, the two section-level variants are described as counterparts of the assessment-level ones, and the request form of the row deletion is set apart from the single-row form. The summary on IAssessmentManager also has to say that part of its surface is inherited, or a reader would think the operations are gone. I stop at three groups; snapshots could follow the same pattern later, but they stay where they are for now.

There is no behaviour here to exercise at run time, so the useful test is one of shape. It should assert that IAssessmentManager is assignable to each of the three contracts, and it should compile calls to every moved member through an IAssessmentManager variable, including both DeleteUnlimitedRowAnswers forms. A small substitute implementing just one narrow contract, passed to a method that takes that contract, would pin down the gain. Rebuilding the whole solution covers the rest, especially the implementing class.

@@ -10,9 +10,119 @@
 namespace TorroVo.Sdk.Interface
 {
     /// <summary>
-    /// Provides functionality to manage assessment records
+    /// Provides functionality to complete, close and reopen assessments and their sections. Kept
+    /// apart from IAssessmentManager so that callers driving only these steps can depend on this
+    /// contract alone.
     /// </summary>
-    public interface IAssessmentManager
+    public interface IAssessmentCompletionOperations
+    {
+        /// <summary>
+        /// Completes the section named in the request; ResetCompleteAssessmentSectionFlag undoes it.
+        /// </summary>
+        UpdateSectionResponse CompleteAssessmentSection(UpdateSectionRequest request);
+
+        /// <summary>
+        /// Undoes CompleteAssessmentSection for the section named in the request.
+        /// </summary>
+        UpdateSectionResponse ResetCompleteAssessmentSectionFlag(UpdateSectionRequest request);
+
+        /// <summary>
+        /// Returns the names of mandatory items still needed before the assessment can be
+        /// completed; an empty list means none are missing.
+        /// </summary>
+        List<string> GetAssessmentMandatoryOnComplete(Guid assessmentId, string assessmentEntityName);
+
+        /// <summary>
+        /// Section-level counterpart of GetAssessmentMandatoryOnComplete.
+        /// </summary>
+        List<string> GetAssessmentSectionMandatoryOnComplete(Guid assessmentSectionId);
+
+        /// <summary>
+        /// The on-close and on-complete actions each return a response, so callers can act on what
+        /// the server-side steps produced.
+        /// </summary>
+        AssessmentOnCloseResponse ExecuteAssessmentOnClose(Guid assessmentId, string assessmentEntityName);
+
+        AssessmentOnCompleteResponse ExecuteAssessmentOnComplete(Guid assessmentId, string assessmentEntityName);
+
+        /// <summary>
+        /// Section-level counterpart of ExecuteAssessmentOnComplete.
+        /// </summary>
+        AssessmentOnCompleteResponse ExecuteAssessmentSectionOnComplete(Guid assessmentSectionId);
+
+        void ReopenAssessment(Guid assessmentId, string assessmentEntityName);
+    }
+
+    /// <summary>
+    /// Provides functionality to manage the comments on assessment section questions. Kept apart
+    /// from IAssessmentManager so that callers working only with comments can depend on this
+    /// contract alone.
+    /// </summary>
+    public interface ISectionQuestionCommentOperations
+    {
+        Guid CreateSectionQuestionComment(AssessmentSectionQuestionComment sectionQuestionComment);
+
+        /// <summary>
+        /// The question id is passed along with the comment id, so the comment is removed under its
+        /// own question.
+        /// </summary>
+        void DeleteSectionQuestionComment(Guid id, Guid assessmentSectionQuestionId);
+
+        /// <summary>
+        /// Retrieves a single instance of the specified Assessment Section Question Comment record
+        /// </summary>
+        /// <param name="commentId">The unique value of the comment to retrieve</param>
+        /// <returns>An Assessment Section Question Comment record</returns>
+        AssessmentSectionQuestionComment GetSectionQuestionComment(Guid commentId);
+
+        /// <summary>
+        /// Retrieves a list of Assessment Section Question Comment records
+        /// </summary>
+        /// <param name="request">The request object with the query filters</param>
+        /// <returns>A Response object containing a list of Assessment Section Question Comment records</returns>
+        SectionQuestionCommentResponse GetSectionQuestionComments(SectionQuestionCommentRequest request);
+
+        void UpdateSectionQuestionComment(AssessmentSectionQuestionComment sectionQuestionComment);
+    }
+
+    /// <summary>
+    /// Provides functionality to maintain the answers held in unlimited-rows tables. Kept apart
+    /// from IAssessmentManager so that callers working only with such tables can depend on this
+    /// contract alone.
+    /// </summary>
+    public interface IUnlimitedRowAnswerOperations
+    {
+        /// <summary>
+        /// Returns the new row's Guid together with its row number, which is the rowId later passed
+        /// to DeleteUnlimitedRowAnswers.
+        /// </summary>
+        Tuple<Guid, int> AddUnlimitedRowAnswers(Guid assessmentId, Guid documentId, DocumentCategory documentCategory, string sectionQuestionIdentifier);
+
+        /// <summary>
+        /// When processSections is false, the section processing for this save is skipped.
+        /// </summary>
+        void SaveUnlimitedRowsTableAnswers(DocumentAnswerCollection answerCollection, Guid assessmentId, Guid documentId, List<Guid> assessmentSectionsToUpdate, DocumentCategory documentCategory, List<AssessmentSection> assessmentSections, List<DocumentSDEMap> tablesToCopy, List<DocumentQuestionIdentifier> identifiers, bool processSections);
+
+        /// <summary>
+        /// Deletes what the request describes; the overload below removes one row by its rowId.
+        /// </summary>
+        DeleteAssessmentDataResponse DeleteUnlimitedRowAnswers(UnlimitedRowTableDeleteRequest request);
+
+        /// <summary>
+        /// rowId selects which row of the unlimited-rows table is removed.
+        /// </summary>
+        void DeleteUnlimitedRowAnswers(Guid assessmentId, Guid documentId, DocumentCategory documentCategory, string sectionQuestionIdentifier, int rowId);
+    }
+
+    /// <summary>
+    /// Provides functionality to manage assessment records. Completion, question comments and
+    /// unlimited-rows answers are declared in the inherited contracts above, so they remain
+    /// reachable through a single assessment manager.
+    /// </summary>
+    public interface IAssessmentManager :
+        IAssessmentCompletionOperations,
+        ISectionQuestionCommentOperations,
+        IUnlimitedRowAnswerOperations
     {
         /// <summary>
         /// These properties expose the managers this one depends on, so callers can reach them
@@ -36,47 +146,17 @@
 
         IFormsReportingManager FormsReportingManager { get; }
 
-        UpdateSectionResponse CompleteAssessmentSection(UpdateSectionRequest request);
-
-        /// <summary>
-        /// Returns the names of mandatory items still needed before the assessment can be
-        /// completed; an empty list means none are missing.
-        /// </summary>
-        List<string> GetAssessmentMandatoryOnComplete(Guid assessmentId, string assessmentEntityName);
-
-        List<string> GetAssessmentSectionMandatoryOnComplete(Guid assessmentSectionId);
-
         /// <summary>
         /// A snapshot records the assessment as it is at this moment; the snapshot type says which
         /// kind is being taken.
         /// </summary>
         void CreateAssessmentSnapshot(Guid assessmentId, string assessmentType, AssessmentSnapshotType snapshotType);
 
-        Guid CreateSectionQuestionComment(AssessmentSectionQuestionComment sectionQuestionComment);
-
         /// <summary>
         /// snapshotId is nullable; which snapshots are deleted when it is null depends on the
         /// implementation.
         /// </summary>
         void DeleteAssessmentSnapshot(Guid assessmentId, string assessmentType, Guid? snapshotId);
-
-        /// <summary>
-        /// The question id is passed along with the comment id, so the comment is removed under its
-        /// own question.
-        /// </summary>
-        void DeleteSectionQuestionComment(Guid id, Guid assessmentSectionQuestionId);
-
-        DeleteAssessmentDataResponse DeleteUnlimitedRowAnswers(UnlimitedRowTableDeleteRequest request);
-
-        /// <summary>
-        /// The on-close and on-complete actions each return a response, so callers can act on what
-        /// the server-side steps produced.
-        /// </summary>
-        AssessmentOnCloseResponse ExecuteAssessmentOnClose(Guid assessmentId, string assessmentEntityName);
-
-        AssessmentOnCompleteResponse ExecuteAssessmentOnComplete(Guid assessmentId, string assessmentEntityName);
-
-        AssessmentOnCompleteResponse ExecuteAssessmentSectionOnComplete(Guid assessmentSectionId);
 
         /// <summary>
         /// additionalParameters defaults to null, so callers that have no extra parameters can
@@ -167,20 +247,6 @@
         /// <param name="assessmentData">The assessment being checked for security</param>
         /// <returns>Flags used to determine level of a users security</returns>
         AssessmentSecurityInfo GetSecurityData(Assessment assessmentData);      
-
-        /// <summary>
-        /// Retrieves a single instance of the specified Assessment Section Question Comment record
-        /// </summary>
-        /// <param name="commentId">The unique value of the comment to retrieve</param>
-        /// <returns>An Assessment Section Question Comment record</returns>
-        AssessmentSectionQuestionComment GetSectionQuestionComment(Guid commentId);
-
-        /// <summary>
-        /// Retrieves a list of Assessment Section Question Comment records
-        /// </summary>
-        /// <param name="request">The request object with the query filters</param>
-        /// <returns>A Response object containing a list of Assessment Section Question Comment records</returns>
-        SectionQuestionCommentResponse GetSectionQuestionComments(SectionQuestionCommentRequest request);
 
         /// <summary>
         /// Retrieves the specified assessment question / answer for display
@@ -218,14 +284,7 @@
 
         bool IsEditableAssessmentComment(Guid assessmentId, string assessmentTableName);
 
-        /// <summary>
-        /// Undoes CompleteAssessmentSection for the section named in the request.
-        /// </summary>
-        UpdateSectionResponse ResetCompleteAssessmentSectionFlag(UpdateSectionRequest request);
-
         DocumentAnswerAuditResponse RetrieveDocumentAnswerAudit(DocumentAnswerAuditRequest request);
-
-        void ReopenAssessment(Guid assessmentId, string assessmentEntityName);
 
         /// <summary>
         /// The short overload takes only the core arguments; the long overload below adds category,
@@ -240,11 +299,6 @@
         ServerRuleData SaveAnswers(DocumentAnswerCollection answerCollection, Guid assessmentId, Guid documentId, List<Guid> assessmentSectionsToUpdate, List<DocumentAnswer> cmsFieldAnswers, DocumentCategory documentCategory, bool mapCaller, DocumentAnswerCollection allAnswers, List<AssessmentSection> assessmentSections, bool initiateAssessmentMode);
 
         /// <summary>
-        /// When processSections is false, the section processing for this save is skipped.
-        /// </summary>
-        void SaveUnlimitedRowsTableAnswers(DocumentAnswerCollection answerCollection, Guid assessmentId, Guid documentId, List<Guid> assessmentSectionsToUpdate, DocumentCategory documentCategory, List<AssessmentSection> assessmentSections, List<DocumentSDEMap> tablesToCopy, List<DocumentQuestionIdentifier> identifiers, bool processSections);
-
-        /// <summary>
         /// Flags whether the answers differ from the previous assessment.
         /// </summary>
         UpdateSectionResponse SetHasChangedFromPreviousAssessmentFlag(Guid assessmentId, Guid documentId, string assessmentEntityName);
@@ -253,8 +307,6 @@
 
         void UpdateAssessmentSectionQuestion(AssessmentSectionQuestion assessmentSectionQuestion);
 
-        void UpdateSectionQuestionComment(AssessmentSectionQuestionComment sectionQuestionComment);
-
         CreateAssessmentPrintRecordResponse CreateAssessmentPrintRecord(AssessmentPrintRecord printRecord);
 
         AssessmentPrintRecordResponse GetAssessmentPrintRecords(RetrieveMultipleAssessmentPrintRecordRequest request);
@@ -275,17 +327,6 @@
         void DeleteAssessmentPrintRecord(Guid recordId, Guid documentId);
 
         TableDisplay GetListFieldData(Guid recordId, DocumentListField listField, DocumentFieldQuery fieldQuery, List<DocumentListFieldColumnDisplay> columns, Dictionary<string, string> parameters);
-
-        /// <summary>
-        /// rowId selects which row of the unlimited-rows table is removed.
-        /// </summary>
-        void DeleteUnlimitedRowAnswers(Guid assessmentId, Guid documentId, DocumentCategory documentCategory, string sectionQuestionIdentifier, int rowId);
-
-        /// <summary>
-        /// Returns the new row's Guid together with its row number, which is the rowId later passed
-        /// to DeleteUnlimitedRowAnswers.
-        /// </summary>
-        Tuple<Guid, int> AddUnlimitedRowAnswers(Guid assessmentId, Guid documentId, DocumentCategory documentCategory, string sectionQuestionIdentifier);
 
         /// <summary>
         /// The file id is nullable, so callers must handle the case where no id comes back.
